Several short-lived objects in the database access class are never released explicitly. Both connectivity checks reach their close call only if the open succeeds. The wait for the MySQL service abandons its service controller, and the two stored procedure helpers abandon their commands, as well as the data adapter where rows are fetched. Cleanup is then left to the garbage collector, which suits a long-running kiosk poorly. Each of these objects should be released as soon as its work ends, on success and on failure alike. Results, exceptions, log texts and their order must stay as they are.

The two connectivity checks show the weakness most plainly. Each creates a MySqlConnection, calls Open and then calls Close on the next line. That pairing only works when Open returns. When Open throws, which is the very case a connectivity check exists to detect, control leaves before Close and nobody disposes the object. Its cleanup then depends on whenever the garbage collector gets to it.

WaitForMySQL5ToStart has the same habit in a simpler form. It creates a ServiceController, gives it a name, reads Status, perhaps waits, and then lets the variable go out of scope. ServiceController is disposable because querying a service involves handles to the Windows service manager. Both connectivity checks call this wait just before they open their connection, so every check leaves another controller behind, even when everything is healthy.

The stored procedure helpers create a MySqlCommand each, and ExecuteSp also creates a MySqlDataAdapter. Neither type is disposed in the lines that use it. The cost per call is probably small, but these helpers are the common route to the database: ProductMgr alone goes through them for searches, category lists, price updates and mappings. In a process that stays up for long stretches I prefer deterministic release to an accumulation of finalizable objects.

The using statement is the language's own expression of this lifetime, and it makes the scope visible. I could add finally blocks with explicit Dispose calls, but that needs variables declared outside the try and more lines to say the same thing. A using declaration without braces would be shorter still, yet it needs a newer language version than I can assume for this project, so I stay with the block form.

In the checks, the block contains only conn.Open(). Leaving it disposes the connection, which closes it if it is open, so a separate Close is redundant. Suppose IsConnected(connStr) receives a string pointing at a server that refuses connections. Today Open throws, Close is skipped, and the connection is left undisposed. With the block, Open throws the same exception, the connection is disposed on the way out, and the exception travels on exactly as before. For a reachable server both forms open, close and arrive at return true.

For the service wait I wrap the whole stretch from the creation of the controller to WaitForStatus. It would be tempting to create the controller later, or to pass mysql5Name to its constructor. I avoid both. Creating it later could change which failure appears first when the setting is missing or the platform has no service support, and the constructor may not validate a malformed name in the same way as the ServiceName property. Keeping the assignment and the order means those failures surface as they do now. The final message that the service is running stays after the block, so it is still logged only once the wait has ended.

ExecuteSp needs a little more thought because the rows outlive the command. Fill copies the results into ds, so I declare the DataSet before the command's block and let the block end once the adapter has filled it. The row callbacks then run against data already in memory. I deliberately do not dispose the DataSet, since a callback may keep a DataRow it was given, and releasing the rows' container gains little. A callback that captured a parameter while setting up the call can still read its value, because the parameter is an independent object. Disposing the adapter does not dispose its SelectCommand, so the nested blocks each release their own object.

ExecuteNonQuerySp is more direct. The command's block covers the parameter setup and the assignment to rc. Take UpdateMapping with one affected row: today rc becomes 1 and the command is abandoned; afterwards rc still becomes 1 and the command is disposed before the try block ends. If ExecuteNonQuery throws, the command is disposed first, and the same exception then reaches the same catch. I leave the helpers' handling of the connection itself alone, since the change concerns only the objects created within these stretches.

No signature changes, so the managers that read Connection or pass lambdas to the helpers compile unmodified. A null setParameters is still accepted in both helpers, which matters because calls such as FetchMachineSettings pass null there. The existing comments about the missing timeout, the missing setting and the affected row count remain true and move along with their code.

Tests should pin down the behaviour that must not move. With an unreachable server the check returns false, and with a good one it returns true. ExecuteSp should deliver the rows in order, including when a callback stores a row and reads it after the call returns. ExecuteNonQuerySp should return the affected count and let a failing procedure's exception through. Disposal is harder to observe without a seam; repeating the check in a loop while watching the process handle count is a reasonable manual confirmation.

@@ -92,9 +92,8 @@
             // from the wait, like one from the open, yields false.
             WaitForMySQL5ToStart();
 
-            MySqlConnection conn = new MySqlConnection(TsvDbCnstr);
-	        conn.Open();
-            conn.Close();
+            using (var conn = new MySqlConnection(TsvDbCnstr))
+                conn.Open();
 
             return true;
         }
@@ -118,9 +117,8 @@
 
                 WaitForMySQL5ToStart();
 
-                MySqlConnection conn = new MySqlConnection(connStr);
-                conn.Open();
-                conn.Close();
+                using (var conn = new MySqlConnection(connStr))
+                    conn.Open();
 
                 return true;
             }
@@ -137,19 +135,21 @@
     public static void WaitForMySQL5ToStart()
     {
         Log.Debug("WaitForMySQL5ToStart()");
-        var mySqlSc = new ServiceController();
-
-        // The service name comes from the mysql5ServiceName app setting; without that setting the
-        // indexer gives null and ToString throws.
-        var mysql5Name = ConfigurationManager.AppSettings["mysql5ServiceName"].ToString(CultureInfo.InvariantCulture);
-        Log.Info("Waiting for MySql service [" + mysql5Name + "]");
-
-        //We need to wait for the MySql5 service to start
-        mySqlSc.ServiceName = mysql5Name;
-        // WaitForStatus has no timeout, so this blocks until the service is running. Status throws
-        // InvalidOperationException when no service has that name.
-        if (mySqlSc.Status != ServiceControllerStatus.Running)
-            mySqlSc.WaitForStatus(ServiceControllerStatus.Running);
+        string mysql5Name;
+        using (var mySqlSc = new ServiceController())
+        {
+            // The service name comes from the mysql5ServiceName app setting; without that setting the
+            // indexer gives null and ToString throws.
+            mysql5Name = ConfigurationManager.AppSettings["mysql5ServiceName"].ToString(CultureInfo.InvariantCulture);
+            Log.Info("Waiting for MySql service [" + mysql5Name + "]");
+
+            //We need to wait for the MySql5 service to start
+            mySqlSc.ServiceName = mysql5Name;
+            // WaitForStatus has no timeout, so this blocks until the service is running. Status throws
+            // InvalidOperationException when no service has that name.
+            if (mySqlSc.Status != ServiceControllerStatus.Running)
+                mySqlSc.WaitForStatus(ServiceControllerStatus.Running);
+        }
 
         Log.Info("MySql service [" + mysql5Name + "] is running");
     }
@@ -171,14 +171,16 @@
           {
               Log.Debug("Calling sp " + sp);
 
-              var command = new MySqlCommand(sp, Cnstr);
-              command.CommandType = CommandType.StoredProcedure;
-              if (setParameters != null)
-                  setParameters(command.Parameters);
-
-              var da = new MySqlDataAdapter() { SelectCommand = command };
               var ds = new DataSet();
-              da.Fill(ds);
+              using (var command = new MySqlCommand(sp, Cnstr))
+              {
+                  command.CommandType = CommandType.StoredProcedure;
+                  if (setParameters != null)
+                      setParameters(command.Parameters);
+
+                  using (var da = new MySqlDataAdapter() { SelectCommand = command })
+                      da.Fill(ds);
+              }
 
               if (row != null)
               {
@@ -216,13 +218,15 @@
           {
               Log.Debug("Calling sp " + sp);
 
-              var command = new MySqlCommand(sp, cnstr);
-              command.CommandType = CommandType.StoredProcedure;
-              if (setParameters != null)
-                  setParameters(command.Parameters);
-              // The number of affected rows from ExecuteNonQuery is returned. On failure the error
-              // is logged, the connection is closed and the exception goes on to the caller.
-              rc = command.ExecuteNonQuery();
+              using (var command = new MySqlCommand(sp, cnstr))
+              {
+                  command.CommandType = CommandType.StoredProcedure;
+                  if (setParameters != null)
+                      setParameters(command.Parameters);
+                  // The number of affected rows from ExecuteNonQuery is returned. On failure the error
+                  // is logged, the connection is closed and the exception goes on to the caller.
+                  rc = command.ExecuteNonQuery();
+              }
           }
           catch (Exception ex)
           {
